The lobby effect test promises more than it verifies. The spinner, the lock, the reward and the closing circle are each looked at for a moment only. So it would still pass if the lock opened early, if it stayed on after the answer, if the 8000 points arrived while the box effect is playing or were counted twice, or if the circle were merely small and never moved. A spinner that comes round to the same angle would fail it wrongly. Make the test hold the lobby to its described behaviour for as long as each effect lasts, keeping every present check.

The comment above the class describes behaviour that stretches over time: the lobby is locked while a request is unanswered, the reward is counted when the effect ends, the leaving animation closes over the lobby. The assertions mostly look at single instants. They catch a feature that never happens, but not one that happens at the wrong time, which is what this test is about.

The spinner check is the clearest case because it can go wrong both ways. It stores the z angle, lets 0.3 seconds pass with a condition that is never true, and requires a different angle. Say the stored angle is 40. If the spinner makes exactly one turn in that window, the second look gives 40 again and Assert.NotEqual fails on a spinner that works. Conversely, if the lock disappears a tenth of a second into the window, nothing notices, since lock_spr is only examined before the wait begins.

I keep the 0.3 second window but do the looking inside it. The condition passed to RunRealtime now records whether the angle has ever differed from the first one, and ends the wait if the spinner or the lock is gone. In the example, any look between the two 40s sets bTurned and the test passes, while a vanished lock makes RunRealtime return true and Assert.False reports it. This relies on RunRealtime evaluating its condition repeatedly as frames run, which its use elsewhere in these lines as a polling wait strongly suggests. In case a slow frame swallows the whole window, the assertion also accepts a different angle at the end, so whatever satisfied the old comparison still satisfies this one.

I considered just choosing another delay, such as 0.25 seconds, but that only moves the unlucky speed and says nothing about the lock. Watching is the same effort and answers both questions. Right after the window, still before the finally block releases the lock object, I also require that the box effect is not showing. The reward cannot be known before the answer, so an effect playing at that point would be a real fault, and the present wait for it after the release would accept it silently.

Once the answer is in, the present lines check that juhua_spr is hidden but do not check lock_spr. A lobby that drops the spinner and keeps the lock would slip past that point. I add the matching check there. The waiting screen probably hides both together, so I expect no timing trouble from asking at the same moment as for the spinner.

The money check has the same shape of gap. Take a player with 500 points. The test sees 500 when the effect appears, waits for the effect to go, then waits for 8500. If the game added the 8000 halfway through the effect, all three observations would still hold. The new condition looks at node.Money each time it finds the effect still shown and remembers any value other than 500, so the early count is reported after the effect ends. The immediate Assert.Equal on the opening moment stays as it is.

There is one edge to be careful about, the moment the effect finishes. The condition asks first whether the effect is still shown and returns before looking at the money if it is not. A game that hides the effect and adds the points in the same frame is therefore fine, and so is one that adds them a little later, because the existing three second wait for the sum follows. Only points that arrive while the effect is visibly there count as early, which is what the description rules out.

The wait for the sum stops at the first sight of 8500, so a second count shortly afterwards, giving 16500, would go unseen. The test already closes the bag and settles the lobby before pressing the start button, so I compare the money once more there. That costs no extra waiting and catches a repeat arriving within that time. It does not prove that no later repeat can happen, and I do not think a longer pause is worth it.

The circle check accepts any scale below 150 while the lobby is loaded. A circle sitting still at scale 1 satisfies 1 < 150 on the first look, although nothing shrinks. I keep the limit of 150 and additionally require that the scale is below the largest one seen so far. The still circle then gives 1 < 1, which is false until the three seconds run out, and the test fails as it should. A circle seen at 300 and later at 140 passes at the same look as before. I track the largest value rather than only the first, so that an animation which jumps up to its starting size one frame after appearing is not failed by mistake.

The scene test stays first in that condition, because the circle probably goes away with the lobby and its transform should not be read afterwards. The following assertion that the lobby is still loaded continues to turn a too early load into a failure. I put the pair of waiting screen sprites behind a small private method so the window's condition stays readable, and the class comment gains the words that the reward is counted once and not before the effect ends, since the test now really holds the game to that.

@@ -7,8 +7,9 @@
 namespace Game.Tests
 {
     // The waiting screen turns its spinner and locks the lobby while a web request is
-    // unanswered, the effect panel plays the opened box with its reward, which is counted when
-    // the effect ends, and the leaving animation closes over the lobby before the game loads.
+    // unanswered, the effect panel plays the opened box with its reward, which is counted once
+    // and not before the effect ends, and the leaving animation closes over the lobby before
+    // the game loads.
     [Collection("UnityEngine statics")]
     public class LobbyEffectTests
     {
@@ -43,9 +44,19 @@
                     session.Click("BY_LbKnapsackPanel/confirm_btn");
                     Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_LbWaitScreenPanel/juhua_spr"), 3f), "spinner shown" + session.Tail());
                     Assert.True(LobbySession.IsShown("BY_LbWaitScreenPanel/lock_spr"));
-                    float fAngle = PlayerConsole.FindObject("BY_LbWaitScreenPanel/juhua_spr").transform.localEulerAngles.z;
-                    LobbySession.RunRealtime(() => false, 0.3f);
-                    Assert.NotEqual(fAngle, PlayerConsole.FindObject("BY_LbWaitScreenPanel/juhua_spr").transform.localEulerAngles.z);
+                    // Watched all along: two looks alone would take a whole turn for a standstill
+                    // and miss a lock that opens in between.
+                    Transform spinner = PlayerConsole.FindObject("BY_LbWaitScreenPanel/juhua_spr").transform;
+                    float fAngle = spinner.localEulerAngles.z;
+                    bool bTurned = false;
+                    bool bOpened = LobbySession.RunRealtime(() =>
+                    {
+                        bTurned |= spinner.localEulerAngles.z != fAngle;
+                        return !IsWaiting();
+                    }, 0.3f);
+                    Assert.False(bOpened, "waiting screen kept" + session.Tail());
+                    Assert.True(bTurned || spinner.localEulerAngles.z != fAngle, "spinner turning" + session.Tail());
+                    Assert.False(LobbySession.IsShown("BY_LbPlayEffectPanel/BY_baoxiang_eff"), "no box effect before the answer" + session.Tail());
                 }
                 finally
                 {
@@ -57,21 +68,53 @@
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_LbPlayEffectPanel/BY_baoxiang_eff"), 10f), "box effect shown" + session.Tail());
                 Assert.False(LobbySession.IsShown("BY_LbWaitScreenPanel/juhua_spr"));
                 Assert.Equal("8000波克点", LobbySession.LabelText("BY_LbPlayEffectPanel/BY_baoxiang_eff/jiangli/jiangli/JL_1/award_lab"));
+                Assert.False(LobbySession.IsShown("BY_LbWaitScreenPanel/lock_spr"), "lobby unlocked" + session.Tail());
                 Assert.Equal(iMoney, node.Money);
-                Assert.True(LobbySession.RunRealtime(() => !LobbySession.IsShown("BY_LbPlayEffectPanel/BY_baoxiang_eff"), 8f), "box effect over" + session.Tail());
+                // Every look that still finds the effect must find the old points too.
+                bool bCountedEarly = false;
+                Assert.True(LobbySession.RunRealtime(() =>
+                {
+                    if (!LobbySession.IsShown("BY_LbPlayEffectPanel/BY_baoxiang_eff"))
+                    {
+                        return true;
+                    }
+                    bCountedEarly |= node.Money != iMoney;
+                    return false;
+                }, 8f), "box effect over" + session.Tail());
+                Assert.False(bCountedEarly, "reward not counted during the effect" + session.Tail());
                 Assert.True(LobbySession.RunRealtime(() => node.Money == iMoney + 8000, 3f), "reward counted" + session.Tail());
 
                 // The start button: the black circle shrinks over the lobby, then the game loads.
                 session.Click("BY_LbKnapsackPanel/close_btn");
                 LobbySession.Settle();
+                // The settled lobby has counted the reward once, not again.
+                Assert.Equal(iMoney + 8000, node.Money);
                 session.Click("BY_LbEnterGamePanel/sartgame_btn");
                 Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown("BY_LbLeaveAniPanel/loading_heiquan"), 5f), "leaving animation shown" + session.Tail());
                 Transform circle = PlayerConsole.FindObject("BY_LbLeaveAniPanel/loading_heiquan").transform;
-                Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName != PlayerScenes.LOBBY_SCENE || circle.localScale.x < 150f, 3f), "circle shrinking" + session.Tail());
+                // Shrinking is a small circle after a larger one, not just a small one.
+                float fLargest = circle.localScale.x;
+                Assert.True(LobbySession.RunRealtime(() =>
+                {
+                    if (Application.loadedLevelName != PlayerScenes.LOBBY_SCENE)
+                    {
+                        return true;
+                    }
+                    float fScale = circle.localScale.x;
+                    fLargest = System.Math.Max(fLargest, fScale);
+                    return fScale < 150f && fScale < fLargest;
+                }, 3f), "circle shrinking" + session.Tail());
                 Assert.Equal(PlayerScenes.LOBBY_SCENE, Application.loadedLevelName);
                 Assert.True(LobbySession.RunRealtime(() => Application.loadedLevelName == "Game", 10f), "game loaded" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
+        }
+
+        // Whether the waiting screen shows both its spinner and its lock.
+        private static bool IsWaiting()
+        {
+            return LobbySession.IsShown("BY_LbWaitScreenPanel/juhua_spr")
+                && LobbySession.IsShown("BY_LbWaitScreenPanel/lock_spr");
         }
 
         // The bag's cell showing that prop sprite.
